AllocateTemplate declares four parameter pairs: Gain, Pad, HighSensitivity and HpfIn, each with a partner. It only ever combines two of them, and it combines each of those at only half of the address coordinates, because one loop counter chooses both the pair and the first coordinate. Please make it return combined functions for every declared pair, at every coordinate combination from (0, 0) to (1, 1). Pairs that are not readable on both sides must still be left out. The functions returned today must remain, in the same relative order. Callers should expect a longer sequence with the new functions interleaved.

The table in the static constructor holds four entries, keyed by Gain, Pad, HighSensitivity and HpfIn. The loop in AllocateTemplate runs i from 0 to 1 and looks up Gain + i, so it reaches exactly two keys: Gain and whatever enum value follows it, which is probably Pad. The other two entries are declared but never combined. Nothing signals this, so someone who adds a fifth pair to the table would reasonably expect it to work and would get nothing.

The same counter has a second job. It is also the first argument of Addressing(i, j), while j supplies the second. Gain is therefore only combined at first coordinate 0, and the next parameter only at first coordinate 1. Nothing in the loop explains why a pair should be tied to a coordinate that happens to equal its offset from Gain. I read this as an accidental coupling, and the cure is to give the pair and the coordinate separate loops.

The enum arithmetic is fragile in its own right. If a value is ever inserted directly after Gain in ConnectionProviderBuilderType, the lookup for i = 1 asks for a key that is not in the table, and the indexer throws KeyNotFoundException. Raising the bound from 2 to 4 would make this worse, because it would require all four keys to be consecutive enum values, which I have no grounds to assume. It would also pass 2 and 3 as the first coordinate, values that this method never uses today. Walking the table itself avoids both problems.

Once the loop walks the table, order matters. Dictionary does not promise an enumeration order, and the caller should get a stable sequence. SortedDictionary lives in System.Collections.Generic, which the file already imports, accepts the same initializer syntax, and enumerates by ascending key. Gain always sorts before Gain + 1, so the functions that come out today keep their relative order whatever the exact enum values are. Sorting with LINQ would also work, but importing System.Linq brings its own Min extension methods into scope beside the existing Min() calls on the functions, and I prefer not to risk an ambiguity there.

The table's value type can become simpler at the same time. Each array currently repeats its own key at element 0 and holds the partner at element 1. An enumerated entry already supplies the key, so mapping each parameter directly to its partner gives the loop pair.Key and pair.Value. That also removes the chance that a new row has a key that disagrees with its element 0. The field is private, so the change of type does not affect callers.

Take the case where all the functions are readable. Today the method builds addresses from Addressing(0, 0) and Addressing(0, 1) for Gain, then from Addressing(1, 0) and Addressing(1, 1) for the next parameter, which makes four coordinate combinations in total. With separate loops, each of the four pairs uses all four combinations, which makes sixteen. Each combination still goes through the same Permutation call over Families, so the number of functions per combination depends on that call, as it does now.

Now take HpfIn, whose partner is LimiterIn, and suppose that only HpfIn is readable. Today neither parameter is requested through this pair, unless HpfIn happens to be the value after Gain. With the new loop both are requested, the bitwise AND of the two Access values drops the Read flag, and the pair is skipped with continue. The condition <= 0 is the exact inverse of the present > 0, so the readability rule itself does not change. An unreadable pair also does not stop the pairs after it.

The caller will notice the difference. Composition assigns the result of AllocateTemplate to moreAssignerFunctions, so that sequence becomes longer, with new entries between the existing ones. The method signature stays the same, and the method remains an iterator, so getFunctionId still runs only during enumeration. It now runs eight times in a full enumeration instead of four, because both members of a pair are resolved before the access test.

Two assumptions have to be checked against the rest of the program. The delegate that Composition passes must resolve HighSensitivity, HpfIn and their partners without throwing, because an exception there would end the enumeration. The functions must also accept both values of the first coordinate, since Gain has only been indexed at 0 here and the next parameter only at 1. Both coordinates stay within 0 and 1, the range already in use, which is why I keep that limit as a single named constant instead of widening it. The indexFunction object is still constructed once per coordinate combination, so that happens four times per readable pair instead of twice.

A test should record the parameters passed to getFunctionId and assert that every key and its partner is requested once per enumeration, in ascending key order, and that nothing is requested before enumeration starts. A second test should make one partner unreadable and assert that only that pair is missing while later pairs still appear. A third should check that Gain is combined at first coordinate 1 as well as 0, since this is the part of the old coupling that would be easiest to reintroduce unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Builds combined assigner functions from pairs of device parameters. The static constructor fills
- * two read-only tables: a family-to-index map and a map from each parameter to itself plus a
- * partner parameter. AllocateTemplate looks up the pairs, and when both functions are readable it
- * yields one combined function per address.
+ * two read-only tables: a family-to-index map and a sorted map from each parameter to its partner
+ * parameter. AllocateTemplate walks every pair in the second table, and for each pair whose two
+ * functions are both readable it yields one combined function per address.
  */
 namespace LiveAudioServer
 {
@@ -26,14 +26,15 @@
                 { Families.NioChr, 1 }
             };
 
-            // Element 0 of each array is the key parameter itself and element 1 is its partner,
-            // and AllocateTemplate reads both positions.
-            combinedParameters = new Dictionary<ConnectionProviderBuilderType, ConnectionProviderBuilderType[]>
+            // Each key parameter maps to its partner. AllocateTemplate walks the whole table, so a
+            // pair added here is combined without any change to the loop. The table is sorted to
+            // give the combined functions a fixed order, which is ascending by key parameter.
+            combinedParameters = new SortedDictionary<ConnectionProviderBuilderType, ConnectionProviderBuilderType>
             {
-                { ConnectionProviderBuilderType.Gain, new ConnectionProviderBuilderType[] { ConnectionProviderBuilderType.Gain, ConnectionProviderBuilderType.ActiveNetIoGain } },
-                { ConnectionProviderBuilderType.Pad, new ConnectionProviderBuilderType[] { ConnectionProviderBuilderType.Pad, ConnectionProviderBuilderType.NetIoPad } },
-                { ConnectionProviderBuilderType.HighSensitivity, new ConnectionProviderBuilderType[] { ConnectionProviderBuilderType.HighSensitivity, ConnectionProviderBuilderType.NetIoAnalogueMicInputMode } },
-                { ConnectionProviderBuilderType.HpfIn, new ConnectionProviderBuilderType[] { ConnectionProviderBuilderType.HpfIn, ConnectionProviderBuilderType.LimiterIn } }
+                { ConnectionProviderBuilderType.Gain, ConnectionProviderBuilderType.ActiveNetIoGain },
+                { ConnectionProviderBuilderType.Pad, ConnectionProviderBuilderType.NetIoPad },
+                { ConnectionProviderBuilderType.HighSensitivity, ConnectionProviderBuilderType.NetIoAnalogueMicInputMode },
+                { ConnectionProviderBuilderType.HpfIn, ConnectionProviderBuilderType.LimiterIn }
             };
         }
 
@@ -47,27 +48,32 @@
         }
 
         /// <summary>
+        /// Combines each parameter in the table with its partner at every address, in ascending
+        /// order of the key parameter. A pair is left out when either function is not readable.
         /// This is an iterator, so getFunctionId runs only while the result is enumerated.
         /// </summary>
         public static IEnumerable<AssignerFunction> AllocateTemplate(System.Func<ConnectionProviderBuilderType, FunctionId> getFunctionId)
         {
-            for (int i = 0; i < 2; i++)
+            foreach (var pair in DiskStreamBuilderType.combinedParameters)
             {
-                // Gain + i is enum arithmetic. With i = 0 it selects Gain, and with i = 1 it
-                // selects the next enum value, which must be a key in the table or the indexer
-                // throws KeyNotFoundException.
-                var parameters = DiskStreamBuilderType.combinedParameters[ConnectionProviderBuilderType.Gain + i];
-                var firstFunction = getFunctionId(parameters[0]);
-                var secondFunction = getFunctionId(parameters[1]);
+                var firstFunction = getFunctionId(pair.Key);
+                var secondFunction = getFunctionId(pair.Value);
                 var minimum = firstFunction.Min() & secondFunction.Min();
 
                 // The bitwise AND keeps only the access flags that both functions share, so the
-                // Read test passes only when each function allows reading.
+                // Read flag survives only when each function allows reading.
                 var access = firstFunction.Access & secondFunction.Access;
 
-                if ((int)(access & DisplayAs.Read) > 0)
+                if ((int)(access & DisplayAs.Read) <= 0)
                 {
-                    for (int j = 0; j < 2; j++)
+                    continue;
+                }
+
+                // The address coordinates are independent of the pair, so every readable pair is
+                // combined at the same coordinates.
+                for (int i = 0; i < AddressCoordinateCount; i++)
+                {
+                    for (int j = 0; j < AddressCoordinateCount; j++)
                     {
                         var indexFunction = new PRIRORA.AssignerLib.Adaptors.FunctionForwardingAssignerFunction<EnumValueEventArgs<Families>>.ValueEventArgsToIndex(firstFunction.DeviceUriFirst(), secondFunction.DeviceUriFirst(), GetFamilyIndex);
                         var addresses = new Addressing(i, j).Permutation<Families?>(EnumUtil.EnumBasedSort<Families>, (Families?)null);
@@ -84,6 +90,11 @@
 
         private static readonly Dictionary<Families, int> familyIndices;
 
-        private static readonly Dictionary<ConnectionProviderBuilderType, ConnectionProviderBuilderType[]> combinedParameters;
+        private static readonly SortedDictionary<ConnectionProviderBuilderType, ConnectionProviderBuilderType> combinedParameters;
+
+        /// <summary>
+        /// Both coordinates passed to Addressing run from 0 up to, but not including, this count.
+        /// </summary>
+        private const int AddressCoordinateCount = 2;
     }
 }
